Setting the same transmit power on several antenna ports today means repeating every port by hand, as in "1,30&2,30&3,30&4,30". The request parameters already describe a power that applies to a group of ports, but the parameter string has no short way to say it. Please let the port part of each "port,power" item also be a closed range such as "1-4,30", expanding to one port/power pair per port in ascending order. Existing strings must build exactly the same request bytes, and malformed ranges should fail with the constructor's usual error.

The string constructor builds a CW_8_11 "0010", CW_MID 0x01 frame from a parameter string such as "1,12&2,50". It splits on '&'. Each item is split on ',', and the first two fields go through Byte.Parse and are appended to a byte list, port first and power second. The list becomes Data and its length becomes Data_Len. Any exception is rethrown with the "Frame_0010_01(),Error！" prefix. The caller in RFID_Option passes the caller's string straight in and sends the frame with a 1500 ms timeout, so this string format is the whole user-facing surface of the command.

The gap is that a port field can only be a single number. The doc comment mentions rp.port.power, the power for all of the reader's ports. Yet giving one value to a run of ports means writing every pair out by hand. Today "1-4,30" reaches Byte.Parse("1-4"), which throws a FormatException, and the caller gets the wrapped error. A range form is the obvious small addition. It stays inside this frame's own job of turning text into port/power bytes.

I want to leave the wire format alone. The frame still carries a flat run of (port, power) byte pairs, and a range only produces more pairs. So "1-3,20&5,30" becomes 1, 20, 2, 20, 3, 20, 5, 30 with Data_Len 8, exactly what the long form "1,20&2,20&3,20&5,30" gives. The reader sees nothing new. I considered a special marker meaning "all ports", but the frame has no way to know how many ports the hardware has, and inventing a wildcard byte would change the protocol. An explicit range avoids both problems.

I put the port parsing into a small private static helper. It takes the raw field and returns the list of port bytes. The loop then parses the power once and appends a pair for each returned port. The helper trims the field and looks for '-'. If no dash is found, or the dash is the first character, the whole text goes to Byte.Parse as before. That second case matters. Today "-1,12" fails inside Byte.Parse with an overflow, and if a leading dash were treated as a range separator, the same input would fail in a different way. Byte.Parse already accepts surrounding whitespace, so trimming does not change what single ports accept.

For a real range, both bounds go through Byte.Parse. A bound above 255 or a non-numeric bound still throws, as a single port does today. "1-2-3" fails because "2-3" is not a number. A reversed range such as "4-1" is rejected with an ArgumentException instead of silently producing nothing. An empty expansion would hide a typo, and an item that contributes no bytes is something the current code can never produce. All of these exceptions pass through the existing catch and get the usual prefix.

The expansion loop counts with an int, not a byte. A range ending at 255 would otherwise wrap around and never stop. "0-255,10" yields 256 pairs, 512 bytes, which still fits the UInt16 Data_Len. Whether a reader accepts ports it does not have is the device's business, just as it is for a single out-of-range port today.

Evaluation order stays as it is. The port field is parsed before tmp[1], so an item without a comma still fails on the index after the port has been validated. With both fields bad, the port error is reported first, as now. Extra comma fields are still ignored. Pair order follows item order, and within a range the ports go in ascending order. Duplicate ports, whether written twice or covered by a range and an explicit item, are still passed through unchanged. Rejecting them could break strings that work today.

The comments need to follow the behaviour. The constructor's doc comment gets a line on the range form with an example. The English comment above the loop describes the fields as decimal bytes written in order, so it must now say that a port field may be a range that expands to one pair per port. It should also keep the existing notes on missing commas, values over 255 and extra fields. GetReturnData and the response table are not involved.

Two examples show the difference. "1,12&2,50" gives 1, 12, 2, 50 and Data_Len 4 both before and after, because neither port field contains a dash. "1-4,30" throws the wrapped FormatException today. Afterwards it gives 1, 30, 2, 30, 3, 30, 4, 30 and Data_Len 8.

A test should pin several things down. Plain strings like the documented example keep their exact bytes. A range expands in ascending order with the power repeated. A single-port range such as "3-3,7" gives one pair. "4-1,7", "1-256,7", "1-,7" and "-1,7" all throw with the "Frame_0010_01(),Error！" prefix. A mix of a range and a single item keeps item order. One further check would be a range ending at 255, which must finish and give 512 bytes for "0-255,1".

@@ -51,6 +51,7 @@
         /// <para>ant.port:天线端口；为天线端口的序号。</para>
         /// <para>ant.power:天线功率；以dbm为单位；范围参考命令CMD_GET_READER_PARAMS返回参数中的rp.rfid.port.power</para>
         /// <para>rp.port.power:读卡器所有端口的发射功率</para>
+        /// <para>端口也可写成闭区间"起始-结束"，例如"1-4,30"表示端口1至4都设为30dbm，按端口升序展开。</para>
         /// </summary> 
         public Frame_0010_01(string param)
         {
@@ -59,18 +60,26 @@
                 CW = new ControlWord();
                 CW.CW_8_11 = "0010";
                 CW.CW_MID = (byte)0x01;
-//例如："1,12&2,50"
+//例如："1,12&2,50" 或 "1-3,20&5,30"
                 var Lst = new List<byte>();
                 // Each '&' item is "port,power" in decimal, written as two bytes in order, so the
-                // example gives 1, 12, 2, 50 and Data_Len 4. A missing comma or a value over 255
-                // throws and is rethrown with the class prefix. Extra comma fields are ignored.
+                // example gives 1, 12, 2, 50 and Data_Len 4. The port may also be a range "first-last",
+                // which writes one pair per port in ascending order, so "1-3,20&5,30" gives
+                // 1, 20, 2, 20, 3, 20, 5, 30 and Data_Len 8. A missing comma, a value over 255 or a
+                // reversed range throws and is rethrown with the class prefix. Extra comma fields
+                // are ignored.
                 var array = param.Split('&');
                 string[] tmp;
                 foreach (string str in array)
                 {
                     tmp=str.Split(',');
-                    Lst.Add(Byte.Parse(tmp[0]));
-                    Lst.Add(Byte.Parse(tmp[1]));
+                    List<byte> ports = ParsePorts(tmp[0]);
+                    byte power = Byte.Parse(tmp[1]);
+                    foreach (byte port in ports)
+                    {
+                        Lst.Add(port);
+                        Lst.Add(power);
+                    }
                 }
                 Data = Lst.ToArray();
                 Data_Len = (UInt16)Data.Length;   
@@ -82,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Parses a port field: either a single port such as "3", or a closed range such as "1-4",
+        /// returned in ascending order. A leading '-' is not a range, so "-1" fails in Byte.Parse as
+        /// before. Bounds over 255 throw, and a range whose first port is above its last throws.
+        /// </summary>
+        private static List<byte> ParsePorts(string field)
+        {
+            var ports = new List<byte>();
+            string text = field.Trim();
+            int dash = text.IndexOf('-');
+            if (dash <= 0)
+            {
+                ports.Add(Byte.Parse(text));
+                return ports;
+            }
+            byte first = Byte.Parse(text.Substring(0, dash));
+            byte last = Byte.Parse(text.Substring(dash + 1));
+            if (first > last)
+            {
+                throw new ArgumentException("port range " + text + " is reversed");
+            }
+            for (int p = first; p <= last; p++)
+            {
+                ports.Add((byte)p);
+            }
+            return ports;
+        }
+
         public override string GetReturnData()
         {
             // Codes above 3 throw KeyNotFoundException.
